The loading screen's dot animation is unreliable. It only runs if someone outside starts it, so a load that Update detects on its own shows a static "Loading". When a load finishes within the first interval, Hide cannot stop the first run, because that run was started on another object and not by name. It then ticks on the hidden panel and keeps looping. A second load can then have two runs adding dots at once, and the label can drift out of step with the dot count. The animation should run exactly once per shown panel and stop cleanly when the panel hides.

Today the panel and the dots are handled separately. Show activates the panel, sets isShown and resets the label text to labelPerfix, but it never starts any animation. LabelUpdate is a public IEnumerator that waits labelUpdateTime, bumps currentPoints, appends a dot or wraps back to the prefix, and then calls StartCoroutine("LabelUpdate") on itself. Hide resets the label and currentPoints and calls StopCoroutine("LabelUpdate"). That call only stops runs that were started by that name on this component.

The async level loader starts the animation with StartCoroutine(LoadingScreen.Instance.LabelUpdate()). That call passes the enumerator to the loader's own StartCoroutine, so the first run belongs to the loader object and was not started by name. Hide's StopCoroutine("LabelUpdate") cannot reach it.

Take a load that finishes in half a second while labelUpdateTime is 1, with the loader object still alive. Update calls Show, and half a second later it calls Hide, which sets currentPoints to 0 and the label to "Loading". At one second the loader's run wakes. It sets currentPoints to 1, writes "Loading." into the hidden label, and starts a named run on this component. Nothing stops that run, so it keeps ticking forever while the panel is hidden.

On the next load, Show sets the label to "Loading" but leaves currentPoints wherever the stray run left it. If the loader starts LabelUpdate again, two runs now tick, and the label gains dots twice as fast. When currentPoints is out of step with the label, the cycle goes wrong. If currentPoints is 1 when Show resets the text, the sequence becomes "Loading", "Loading.", "Loading..", then back to "Loading". The three-dot frame never appears, because the label is built by appending to whatever text is already there.

There is also the opposite gap. A load that Update detects without the loader's help, such as a plain synchronous load, shows the panel with a static "Loading" and no dots at all, because nothing starts the animation.

The code itself suggests a simple fix: make Hide stop harder, or have Show call StartCoroutine("LabelUpdate"). Neither is enough. A name-based stop can never reach a run that lives on another MonoBehaviour. A name-based start in Show would still sit alongside the loader's run, which I cannot remove because the loader relies on calling LabelUpdate() and getting a working enumerator. I could make LabelUpdate refuse to run when it is not started by name, but an enumerator cannot tell who started it.

What I want is ownership that does not depend on which object runs the enumerator. I add a private int, labelUpdateChain. Each time LabelUpdate begins, it claims the animation by incrementing the counter and remembering its value. The body turns into a loop: wait labelUpdateTime, then end with yield break if the counter has moved on. Otherwise it advances. The newest run always wins and every older run quietly ends on its next wake, whether it lives on the loader or on this component. Hide ends all runs by incrementing the counter instead of calling StopCoroutine, and I drop that call. With a loop there is no more self-restart by name, so the comment that justified starting by name becomes false and goes away. Show starts StartCoroutine(LabelUpdate()) itself after resetting currentPoints to 0, so every shown panel animates and any earlier run is superseded.

The label is now rebuilt from the state rather than appended to. After incrementing currentPoints, a value above maxPoints wraps to 0, and the text is labelPerfix plus new string('.', currentPoints). With maxPoints 3 and the default prefix, the ticks give "Loading.", "Loading..", "Loading...", then "Loading" on the fourth tick, matching the existing comment. Even if some other code touches the text, the next tick restores the right frame. The counter starts when the enumerator is first advanced. Unity's StartCoroutine advances it at once, so the claim happens at start time, not one interval later.

Run the earlier example again under the new lines. Suppose the loader starts its run at time zero and Show follows a frame later. Show resets currentPoints to 0, sets "Loading" and starts its own run, which claims the counter. At half a second Hide increments the counter again. At one second both runs wake, see a changed counter and end, so the hidden label stays "Loading" with currentPoints 0. For a longer load with only Show's run alive, the label reads "Loading." at one second and "Loading..." at three seconds. It reads "Loading" again at four seconds, and it never gets a doubled dot.

Some things stay as they were. Awake, Update, the public fields and isShown are untouched. LabelUpdate keeps its public signature, so the loader's StartCoroutine(LoadingScreen.Instance.LabelUpdate()) still compiles and still animates until Show or Hide supersedes it. A check that the label reads "Loading" after startup still holds, because Awake still writes labelPerfix. The unused labelUpdateTimer reset in Hide stays as it is, and the counter only grows, which is harmless for an int at this rate.

A test should show the loading panel and advance time by four intervals. The label should go through one, two and three dots and back to the bare prefix. A second test should start LabelUpdate from another component, call Show and then Hide within one interval, and check that the label is still the prefix and currentPoints is 0 after several more intervals. That proves no stray run survives.

@@ -20,6 +20,8 @@
     private float labelUpdateTimer = 0.0f;
 
     private int currentPoints;
+    // changed whenever a LabelUpdate run starts or the screen hides; older runs see the change and end
+    private int labelUpdateChain;
 	
 	void Awake()
     {
@@ -67,7 +69,10 @@
         // activate LoadingScreen
         loadingScreen.SetActive(true);
         isShown = true;
+        currentPoints = 0;
         loadingLabel.text = labelPerfix;
+        // animate the dots for every shown screen; this replaces any run started elsewhere
+        StartCoroutine(LabelUpdate());
     }
 
     public void Hide()
@@ -79,28 +84,34 @@
         labelUpdateTimer = 0;
         loadingLabel.text = labelPerfix;
         currentPoints = 0;
-        StopCoroutine("LabelUpdate");
+        // ends every running LabelUpdate, whichever object started it
+        labelUpdateChain++;
     }
 
     public IEnumerator LabelUpdate()
     {
-        yield return new WaitForSeconds(labelUpdateTime);
-        
-        currentPoints += 1;
-        // With maxPoints 3 and the default prefix, the label cycles Loading, Loading., Loading..,
-        // Loading..., then back to Loading on the fourth tick.
-        if (currentPoints > maxPoints)
+        // Each run claims the animation. An older run, even one started on another object,
+        // sees the changed value on its next tick and ends, so only one run adds dots.
+        int chain = ++labelUpdateChain;
+
+        while (true)
         {
-            currentPoints = 0;
-            loadingLabel.text = labelPerfix;
+            yield return new WaitForSeconds(labelUpdateTime);
+
+            if (chain != labelUpdateChain)
+            {
+                yield break;
+            }
+
+            currentPoints += 1;
+            // With maxPoints 3 and the default prefix, the label cycles Loading, Loading., Loading..,
+            // Loading..., then back to Loading on the fourth tick.
+            if (currentPoints > maxPoints)
+            {
+                currentPoints = 0;
+            }
+
+            loadingLabel.text = labelPerfix + new string('.', currentPoints);
         }
-        else
-        {
-            loadingLabel.text = loadingLabel.text + ".";
-        }
-
-        // Restarts itself by name, each run waiting one interval. Starting by name is what lets
-        // Hide end the chain with StopCoroutine("LabelUpdate").
-        StartCoroutine("LabelUpdate");
     }
 }
